When a character is loaded from saved data, Validate only fills in a missing CurrentHealth. Everything else is accepted as it stands. A save with a missing weapon block makes the next copy of the state throw. Upgrade levels of 0 or below, negative item, ammo or money counts, and a hunger timer that is negative or not a number all pass straight into the game. Loading should repair the whole state, not just health, so the rest of the game can trust it. Health keeps its current rule: only a missing value is replaced.

Right now CharacterState.Validate has one job. If CurrentHealth has no value, it asks ModalCharacter.GetMaxHealth for one. Its comment says any number, even zero or negative, is kept. The save manager calls Characters.Validate after loading, so this method is the only point where a freshly read state gets checked before the game uses it. Every other field goes through unchanged.

Several fields of this class carry invariants that nothing enforces. The three WeaponState fields are initialised to new objects, but a saved document can hold an explicit null for PistolData, RifleData or ShotgunData. If it does, the field stays null. The copy constructor then dereferences copy.PistolData.AmmoLevel and the other weapon levels without any check, so it throws a NullReferenceException. ModalCharacter builds a new CharacterState from the global state to hand out snapshots, so one bad save turns into a crash far from the load. The same holds for code that reads weapon.AmmoLevel through the WeaponState it is given.

The upgrade levels also have a floor. WeaponState's own comment says each level starts at 1 because a fresh weapon already owns its first level. VisorLevel, FilterLevel and IntakeLevel start at 1 in the same way. A saved 0 or negative level breaks that assumption, and anything that indexes tuning data by level is probably where it would show. Counts such as BerryCount, ScrapCount, the three ammo counts and MoneyCount are quantities, and a negative quantity has no meaning in play. RemainingHungerTime is a float, so it can arrive as NaN or infinity as well as negative. With NaN, every comparison is false, so a hunger check would probably never fire.

The fix belongs in Validate, because that is where the program already repairs loaded data. I will widen it so that one call leaves the state consistent. I considered making the copy constructor tolerate null weapon states instead. That would only move the problem: the null would still sit in the global state, and every other reader of PistolData would still trip on it. Repairing once at load time means the copy constructor keeps its present contract, where a null source throws, and can rely on non-null weapon data after validation.

The weapon repair belongs to WeaponState itself, since the floor of 1 is described there. I will give WeaponState its own Validate method that raises AmmoLevel, DamageLevel and ReloadLevel to 1 when they are below 1 and leaves anything higher alone. CharacterState then uses a small private static helper for each of its three weapon fields. The helper returns a new WeaponState when the field is null and otherwise validates it in place and returns it. Assigning the result back keeps the three calls uniform. I am not setting an upper bound on any level, because no maximum is defined here, and guessing one could downgrade legitimate progress.

For the character's own upgrade levels and for the counts, Math.Max from System is enough. The levels take a floor of 1, and BerryCount, MeatCount, HealthCount, ScrapCount, PistolAmmoCount, RifleAmmoCount, ShotgunAmmoCount and MoneyCount take a floor of 0. LevelSeed stays untouched: the parameterless constructor already produces negative seeds on purpose by truncating the tick count, so a negative seed is valid.

Hunger time needs two cases. A negative value means the timer has run past zero, so 0 is the honest repair. A NaN or infinite value carries no information, so falling back to the starting value is the only sensible choice. To avoid writing 1800 twice, I will introduce a private constant for the starting hunger time and use it both in the RemainingHungerTime initialiser and in Validate. A private const field is not part of the serialized data, so the stored format does not change.

CurrentHealth keeps exactly its present rule. Null becomes GetMaxHealth(), and zero or negative values are kept, because zero health can legitimately describe a character that has just died. I also keep the health step first in Validate, so it runs against the same state it sees today. GetMaxHealth takes no arguments and probably reads the global state, and I do not want its result to shift just because levels get repaired afterwards. The Validate summary and the file header both describe the old, narrower behaviour, so I will rewrite both to list every repair.

Take a loaded state with BerryCount -3, PistolData null and RemainingHungerTime NaN. Under the present lines, Validate leaves all three alone. BerryCount reads -3, and the hunger timer never compares true against anything. The next new CharacterState(copy) throws when it reads copy.PistolData.AmmoLevel. Under the new lines, BerryCount becomes 0 and PistolData becomes a fresh WeaponState with AmmoLevel, DamageLevel and ReloadLevel all at 1. RemainingHungerTime becomes 1800, and the copy succeeds.

A second example: RifleData with DamageLevel 0, FilterLevel -1, RemainingHungerTime -12.5 and CurrentHealth 0. Today all four pass through unchanged. Afterwards DamageLevel and FilterLevel are both 1 and RemainingHungerTime is 0. CurrentHealth stays 0, exactly as before.

Callers notice nothing new in signatures. CharacterState.Validate is still a public void method with no parameters, so the save manager's call compiles as it does now. The copy constructor, the public fields and their defaults are all unchanged. The only new public member is WeaponState.Validate. The only visible change in behaviour is that Validate now repairs more fields, which is the point. A state that is already valid passes through Validate with every value unchanged, because every clamp is a no-op on values at or above their floor.

Tests should check the following. A default CharacterState is unchanged by Validate apart from health, which is already non-null. Null weapon states become fresh objects with levels of 1. Levels of 0 or below rise to 1, and levels such as 5 stay at 5. Each negative count becomes 0 while positive counts are kept. Hunger time maps -1 to 0, NaN and positive infinity to 1800, and keeps a value such as 42. CurrentHealth of 0 or -2 survives, and null is still replaced. Finally, copying a validated state that was loaded with a null weapon no longer throws.

@@ -2,8 +2,9 @@
  * Holds one character's saved progress: a level seed, upgrade levels, item and ammo counts, money,
  * health, hunger time, weapon ownership, and one WeaponState of upgrade levels for each of the
  * three weapons. The parameterless constructor seeds the level from the clock, and the copy
- * constructor duplicates every field. Validate replaces a missing health value with the maximum
- * reported by ModalCharacter.
+ * constructor duplicates every field. Validate repairs a loaded state: it replaces a missing health
+ * value with the maximum reported by ModalCharacter, recreates missing weapon states, raises upgrade
+ * levels below 1 to 1, turns negative counts into 0, and brings the hunger time back into range.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,28 @@
     public int AmmoLevel = 1;
     public int DamageLevel = 1;
     public int ReloadLevel = 1;
+
+    /// <summary>
+    /// Raises any upgrade level below 1 back to 1, since no weapon can sit below its first level.
+    /// Levels above 1 are kept as they are.
+    /// </summary>
+    public void Validate()
+    {
+        if (AmmoLevel < 1)
+        {
+            AmmoLevel = 1;
+        }
+
+        if (DamageLevel < 1)
+        {
+            DamageLevel = 1;
+        }
+
+        if (ReloadLevel < 1)
+        {
+            ReloadLevel = 1;
+        }
+    }
 }
 
 [Serializable]
@@ -56,7 +79,12 @@
 
     public bool OwnsShotgun;
 
-    public float RemainingHungerTime = 1800f;
+    /// <summary>
+    /// Starting hunger time for a new character, also used when a loaded value is not a finite number.
+    /// </summary>
+    private const float DefaultHungerTime = 1800f;
+
+    public float RemainingHungerTime = DefaultHungerTime;
 
     public WeaponState PistolData = new WeaponState();
 
@@ -108,7 +136,11 @@
     }
 
     /// <summary>
-    /// Only a null CurrentHealth is changed; any number, even zero or negative, is kept.
+    /// Repairs a state loaded from saved data so the rest of the game can rely on it. A null
+    /// CurrentHealth becomes the maximum from ModalCharacter; any number, even zero or negative, is
+    /// kept. Missing weapon states are recreated, upgrade levels below 1 are raised to 1, negative
+    /// item, ammo and money counts become 0, and a negative hunger time becomes 0 while one that is
+    /// not a finite number falls back to the starting value.
     /// </summary>
     public void Validate()
     {
@@ -116,5 +148,45 @@
         {
             CurrentHealth = ModalCharacter.GetMaxHealth();
         }
+
+        PistolData = ValidateWeapon(PistolData);
+        RifleData = ValidateWeapon(RifleData);
+        ShotgunData = ValidateWeapon(ShotgunData);
+
+        VisorLevel = Math.Max(1, VisorLevel);
+        FilterLevel = Math.Max(1, FilterLevel);
+        IntakeLevel = Math.Max(1, IntakeLevel);
+
+        BerryCount = Math.Max(0, BerryCount);
+        MeatCount = Math.Max(0, MeatCount);
+        HealthCount = Math.Max(0, HealthCount);
+        ScrapCount = Math.Max(0, ScrapCount);
+        PistolAmmoCount = Math.Max(0, PistolAmmoCount);
+        RifleAmmoCount = Math.Max(0, RifleAmmoCount);
+        ShotgunAmmoCount = Math.Max(0, ShotgunAmmoCount);
+        MoneyCount = Math.Max(0, MoneyCount);
+
+        if (float.IsNaN(RemainingHungerTime) || float.IsInfinity(RemainingHungerTime))
+        {
+            RemainingHungerTime = DefaultHungerTime;
+        }
+        else if (RemainingHungerTime < 0f)
+        {
+            RemainingHungerTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Returns a fresh WeaponState in place of a missing one, otherwise repairs the given one in place.
+    /// </summary>
+    private static WeaponState ValidateWeapon(WeaponState weapon)
+    {
+        if (weapon == null)
+        {
+            return new WeaponState();
+        }
+
+        weapon.Validate();
+        return weapon;
     }
 }
